Configuration trees often pull in a whole folder of files with an include such as `#include "weapons\*.ltx"`. The reader takes the quoted text as one literal file name, so a wildcard include fails to open and reading stops. Includes should accept `*` and `?` in the file-name part and read every matching file. The order must be fixed and independent of the file system, because parents have to be read before the sections that name them. A file must never match and include itself. A pattern that matches nothing should only be reported on the console.

Today an `#include` line is handled by cutting out the text between the first two double quotes. That text is combined with the including file's directory, and the result goes straight to `Read`, which calls `File.Open` on it. Nothing checks for wildcards. For `#include "weapons\*.ltx"` in a root `C:\game\system.ltx`, the path becomes `C:\game\weapons\*.ltx` and `File.Open` is handed a name with a literal asterisk. No such file can exist, so it throws and the whole load aborts. The only way around it today is to list every file of the folder by hand and keep that list in sync.

The fix belongs where the include path is turned into something to read. I want one helper that takes the including file's path and the quoted text and returns the list of files to read. A plain path gives a one-element list holding exactly the path built today, so existing includes behave as before: same path, same recursion, and the same exception if the file is missing. When the file-name part holds `*` or `?`, the helper asks `Directory.GetFiles` for matches in that directory. I only support wildcards in the file-name part. That covers the common folder-of-files case without writing my own path globbing. A wildcard in a directory segment simply fails the way it does now.

Order matters more here than it first seems. A section header needs its parents to be in `m_sections` already, or reading throws "Bad parent". A `Section` also copies its parents as a snapshot, so read order decides what a child inherits. `Directory.GetFiles` makes no promise about order, so I sort the matches with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison gives the same result on every machine and culture. Ignoring case fits file systems where case does not distinguish names. With `w_b.ltx` and `w_a.ltx` in the folder, the new code reads `w_a.ltx` first, then `w_b.ltx`, whatever order the directory listing returns.

A wildcard can match the file that contains it, for example `#include "*.ltx"` inside the root file. Reading that file again would hit the same include first and recurse until the stack overflows. So the helper leaves out any match that names the including file. I compare through `Path.GetFullPath` so that a `..` segment or different casing does not defeat the check. This guards only against direct self-inclusion. Longer cycles were already possible with plain includes and are not the point of this change. In practice they stop at the duplicate-section `Add` anyway.

If a pattern matches nothing, I do not want to throw. An empty folder is a reasonable state for an optional set of files. I print a console line in the same style as the existing "Skip line" message: `No files for include [{2}] in {0}:{1}`, with the display name, line number and the quoted text. The plain-path case never produces an empty list, so this message only appears for wildcard includes.

The paths returned by `Directory.GetFiles` are built from the directory I pass in, which is the including file's directory plus the directory part of the quoted text. They therefore keep the same prefix a plain include would have. The `m_root`-based `displayName` substring inside `Read` keeps working, and `file:line` places for sections in matched files look exactly like those from a single include. The function-local `cur_section` behaviour is unchanged. Each matched file starts with no section, and after the loop the following keys go back to the including file's section.

Besides the new helper and the include branch, the header comment and the comment above the quote parsing describe includes as single files. Both need a sentence about wildcards so they stay true. No public member changes. `m_sections` fills the same way, and the caller that builds the root from the current directory and walks `m_sections` sees the same result for configurations without wildcards.

A test should build a temporary root with a folder holding `b.ltx`, which names a section from `a.ltx` as its parent. The root file includes `folder\*.ltx`, and the test should check that both sections load with the inherited values. A second case puts `#include "*.ltx"` in the root itself and checks that loading ends normally. A third includes a pattern with no matches and checks that the load succeeds with only the console note.

@@ -1,6 +1,7 @@
 /*
  * Reads an INI-style configuration tree into a flat map of named sections, following #include
- * lines recursively so each included file adds its sections to the same dictionary. A section
+ * lines recursively so each included file adds its sections to the same dictionary. An include
+ * whose file name holds '*' or '?' reads every matching file, in name order. A section
  * header may name earlier sections as parents, whose values are copied in before the section's own
  * keys. Lines that come before any section are only reported on the console. Read runs from the
  * constructor, so the map is complete when construction returns.
@@ -41,6 +42,30 @@
                 line = line.Substring(0, index);
             return line.Trim(new char[] { ' ', '\t' });
         }
+        /// <summary>
+        /// Lists the files named by one #include line. A plain path gives just that path; when the
+        /// file part holds '*' or '?', every matching file in that directory is given, sorted by
+        /// name so the read order does not depend on the file system, and the including file is
+        /// left out so it cannot include itself.
+        /// </summary>
+        private List<String> IncludeFiles(string fileName, string includeName)
+        {
+            List<String> result = new List<String>();
+            String path = Path.Combine(Path.GetDirectoryName(fileName), includeName);
+            String pattern = Path.GetFileName(path);
+            if (pattern.IndexOfAny(new char[] { '*', '?' }) == -1)
+            {
+                result.Add(path);
+                return result;
+            }
+            String[] files = Directory.GetFiles(Path.GetDirectoryName(path), pattern);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            String self = Path.GetFullPath(fileName);
+            foreach (String file in files)
+                if (!String.Equals(Path.GetFullPath(file), self, StringComparison.OrdinalIgnoreCase))
+                    result.Add(file);
+            return result;
+        }
         private void Read(string fileName)
         {
             // The extra character skipped is the separator after the root, e.g. root "C:\game" and
@@ -63,11 +88,16 @@
                 if (line.StartsWith("#include"))
                 {
                     // Takes the text between the first two double quotes after the directive; the
-                    // path is then resolved against the including file's directory.
+                    // path is then resolved against the including file's directory. Wildcards in
+                    // the file part read every match; no match is only reported on the console.
                     int index1 = line.IndexOf('\"', 9);
                     int index2 = line.IndexOf('\"', index1 + 1);
                     String file_name = line.Substring(index1 + 1, index2 - index1 - 1);
-                    Read(Path.Combine(Path.GetDirectoryName(fileName), file_name));
+                    List<String> include_files = IncludeFiles(fileName, file_name);
+                    if (include_files.Count == 0)
+                        System.Console.WriteLine(String.Format("No files for include [{2}] in {0}:{1}", displayName, line_no, file_name));
+                    foreach (String include_file in include_files)
+                        Read(include_file);
                 }
                 else if (line.StartsWith("["))
                 {
